Code that fetches the navpoint display distance and holds on to it keeps working with the old meters and seconds after a user changes either property. Nothing tells that code that its distance is out of date, so it must fetch again on every use. Interested code should be able to ask to be told when the distance has been replaced, and to stop being told.

Today getShowNavPointDistance hands out whatever object mShowNavpointDistance holds at that moment. When a property changes, NavpointDistanceListener builds a fresh AlgorithmicDistance from both stored values and assigns it to the field. The object handed out earlier is left as it was, which the comment on the getter already admits. The replacement happens silently, so a holder has no signal and can only poll the getter.

I want to let callers register for that moment. IPropertyListener already fits: it takes the name of the changed property, and NavpointDistanceListener itself implements it. Reusing it means no new callback type. The alternative would be to update the distance object in place, so that old references follow along. That would change what an already fetched object means to its holder, and a reader could catch it with new meters and old seconds. Replacing the whole object is the better behaviour, so I keep it and only announce it.

The order matters. The announcement has to come after the assignment, so that a registered listener that calls getShowNavPointDistance from its callback gets the new object. Suppose the stored values are 100 and 10 and the meters value becomes 250. At present the field goes from a 100/10 object to a 250/10 one, and a holder of the first keeps 100/10 without knowing. With the change the field is replaced in the same way, then each registered listener receives the name held in PROPERTY_WAYPOINT_NAV_DISTANCE_METERS and can fetch 250/10. If the seconds value then becomes 20, they receive the seconds name and can fetch 250/20.

A callback may well unregister itself, and property changes may arrive on another thread than registration does. So I take a snapshot of the list under a lock and call the listeners outside it. One consequence is that a listener removed while a round is under way can still get that last call. A listener that throws should neither keep the others from hearing about the change nor pass its exception back to whoever changed the property, so I catch and log each failure with Log.logErrorNoUi. The list is created by a field initializer, so it exists before any constructor body runs, even if the distance is first built there. Registering the same listener twice gives two calls, and one removal takes away one of them.

I do not compare old and new values, so setting a property to the value it already has still counts as a replacement if the property listener fires for it. That matches the field, which also gets a new object then. A test should pin down that a callback sees the new distance through the getter, that the property name is passed on, that a removed listener stays quiet at the next change, and that a throwing listener does not silence the one registered after it.

@@ -48,10 +48,44 @@
 
         /// <summary>
         /// A reference taken here keeps the old values after a property change, because the
-        /// listener assigns a new object.
+        /// listener assigns a new object. Register with addDistanceListener to learn when to
+        /// fetch it again.
         /// </summary>
         public virtual valderen.mapobject.nav.impl.AlgorithmicDistance getShowNavPointDistance() {
             return mShowNavpointDistance;
+        }
+
+        private readonly System.Collections.Generic.List<IPropertyListener> mDistanceListeners = new System.Collections.Generic.List<IPropertyListener>();
+
+        /// <summary>
+        /// The listener is called with the name of the changed property each time the distance has
+        /// been replaced, so getShowNavPointDistance already returns the new one.
+        /// </summary>
+        public virtual void addDistanceListener(IPropertyListener listener) {
+            lock (mDistanceListeners) {
+                mDistanceListeners.Add(listener);
+            }
+        }
+
+        public virtual void removeDistanceListener(IPropertyListener listener) {
+            lock (mDistanceListeners) {
+                mDistanceListeners.Remove(listener);
+            }
+        }
+
+        private void notifyDistanceListeners(string name) {
+            // Listeners run outside the lock, on a copy, so they may add or remove listeners.
+            IPropertyListener[] listeners;
+            lock (mDistanceListeners) {
+                listeners = mDistanceListeners.ToArray();
+            }
+            foreach (IPropertyListener listener in listeners) {
+                try {
+                    listener.propertyChanged(name);
+                } catch (System.Exception x) {
+                    Log.logErrorNoUi("notifyDistanceListeners failed " + x);
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +148,8 @@
                 // Both properties are read again here, so changing one keeps the other's current
                 // value.
                 This_xx_NavDefaults_0.mShowNavpointDistance = new valderen.mapobject.nav.impl.AlgorithmicDistance(PropertyManagerMe.getInstance().getPropertyInt(NavDefaults.PROPERTY_WAYPOINT_NAV_DISTANCE_METERS), PropertyManagerMe.getInstance().getPropertyInt(NavDefaults.PROPERTY_WAYPOINT_NAV_DISTANCE_SECONDS));
+                // Only after the assignment, so that listeners fetch the new distance.
+                This_xx_NavDefaults_0.notifyDistanceListeners(name);
             }
         }
     }
